The position and change-from-close labels in the chart's menu panel can mislead. An open position with no reported unrealized profit shows its whole cost as a loss until the chart has a last price. The change label lands behind the position labels if those were drawn first, and after a symbol change its top-list figures can still be the previous symbol's. One failed refresh can leave the panel without layout for good, and dropped position labels are never released. Labels should show believable figures for the current symbol, in a steady order, and survive a failed refresh.

The menu panel holds two kinds of labels that matter here: one control tagged "PnLLabel" with the change from close, and one control per position tagged with "CurrentPosition_", the symbol and an index. Both refresh methods look their controls up by tag and create what is missing. The weaknesses all sit in that shared bookkeeping and in the figures fed into it, so I treat them as one piece of work.

The most visible fault is the profit of an open position. When the row's UnrealizedProfit is 0, the present code computes shares times `_lastPrice.GetValueOrDefault(0)` minus shares times average cost. A missing last price therefore acts as a real price of zero. With 100 shares at an average cost of 10.00 and no last price yet, the label gets 0 minus 1000, so it shows a loss of 1000 on a position that may be up.

The row itself carries a Last price, and the browser view in this class already reads it. That makes it the natural fallback. With the same 100 shares at 10.00 and a row Last of 10.50, the new calculation gives 1050 minus 1000, which is 50. If the chart has a last price, that price still wins, so the label's figure is unchanged in the normal case. If neither price exists, the label gets 0, because no profit can be worked out and a neutral figure is better than an invented loss.

I considered simply switching the label to the row's Last price everywhere, as the browser view does. That would change what people see while the chart's price is live, and the chart's price is the one drawn next to the label. Falling back only when it is missing keeps the current preference. I also leave the browser view models as they are: they carry the raw UnrealizedProfit, and the page on the other side may rest on that. Only the comment there that contrasts the two views needs its wording mended.

The order fault comes from a tag comparison. To decide where a new change label goes, the code counts controls whose tag equals "CurrentPosition". Position tags always continue with an underscore, the symbol and an index, so a tag such as "CurrentPosition_ABC_0" never equals that word and the count is always 0. The move to an earlier index is never reached. If the positions are drawn first, the change label stays at the end; if the change label comes first, the positions follow it. The order depends on which refresh happened to run first.

Take a panel with three other controls and two position controls. Adding the change label today leaves it at index 5, behind both. Matching by the tag prefix finds the first position control at index 3, and moving the label to that index puts both positions after it. I use the index of the first position control rather than repairing the count, because the arithmetic with the count is only right when the positions are the last controls in the panel. Asking for the actual index needs no such assumption. Without positions the label is simply appended, as now.

The layout problem is about failure. Both methods suspend layout at the start and resume it at the end of the same try block, and the catch swallows whatever goes wrong. If anything between the two throws, the resume is skipped. WinForms counts suspensions, so later refreshes raise the count from one to two and bring it back to one, never to zero. The panel then stops arranging its children after a single bad refresh, and nobody is told.

An inner try with a finally around the part that touches the controls settles this. I could instead hang the finally on the outer try, next to the catch, but then an exception raised by resuming layout itself would escape the method, while today it is swallowed. Keeping the finally inside the outer try preserves the rule that these methods do not throw. In the change-from-close method the browser update still comes after layout has resumed, and it still does not happen if filling the label failed.

Removed position controls are the quieter issue. Taking a control out of a parent's collection does not dispose it, so window handles and other resources linger after each symbol change or closed position. The sweep should dispose what it removes. The change-from-close control is never swept, which matters because it is handed to a pool thread for the browser. I know of nothing that keeps hold of a position control after it leaves the panel, but it still has to be checked that no other part of the form caches one.

The two existing removal passes can become one. The first drops controls whose tag does not start with the current symbol, which is only a prefix test: on symbol A it keeps a control tagged for AAPL, and the last pass has to catch it. Working out the full list of wanted tags first and removing every position control outside that list covers both cases. I run that sweep before filling the labels, so a failure while filling one cannot leave the previous symbol's positions on display.

There is a small trade in that order. The position rows are now read before anything is removed, so if reading them throws, the old controls stay until the next refresh, whereas today the other symbol's controls would already be gone. I accept this. The position panel is refreshed from the crosshair and trade-drawing code, so another refresh probably follows soon, and the layout stays healthy either way.

The last figure to correct is the change from close itself. `StartTopListDataFeed` clears the cached top-list price and date so that an earlier symbol's values are not shown, yet it leaves the two top-list change figures alone. The market data code also refreshes the change label, so a refresh between the new request and its first answer can show the previous symbol's change under the new symbol. Resetting both to their default puts them in the state they have on a freshly opened chart, which the label must already handle. The fields filled from trade quotes belong to another path, and I leave them alone.

Tag text and method names stay exactly as they are, since other parts of the form may look at either. The two tag strings move into constants so that the lookup, the creation and the prefix test cannot drift apart again, which is how the order fault came about. A flat position still shows the day's profit and is still flagged as having no shares, and a non-zero UnrealizedProfit still takes precedence over any calculation.

A test should pin the profit cases first: zero shares gives the day's profit, a non-zero UnrealizedProfit is used as given, a chart price of 10.50 against a cost of 10.00 for 100 shares gives 50, the row's Last gives the same 50 when the chart price is missing, and no price at all gives 0. For the panel I would check that the change label precedes the positions in either order of refresh, that going from three positions to two disposes exactly the control ending in _2, that moving from AAPL to A leaves no AAPL control, and that layout still runs after a refresh that throws while a label is being filled.

@@ -6,7 +6,8 @@
  * JavaScript bridge then run on a Task.Run pool thread. StartTopListDataFeed and RequestSmartStop
  * each cancel the request token they stored last time before sending a new request. The panel
  * methods find their controls in flowLayoutPanelMenuContainer by Tag, so tag strings are the link
- * between one refresh and the next.
+ * between one refresh and the next. Position controls without a matching position are removed and
+ * disposed, and the change-from-close control is created in front of the position controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
 public partial class Charts : Form, IAcceptSymbolLinking, ISaveLayout, ISnapToGrid, IDemoMode, ICultureListener, IFont, IAccountStatusChanged, TopListRequest.Listener, IHandlesAIData, IContextMenuStrip, ISymbolLinkingChannel
 {
+    /// <summary>
+    /// Tag of the control in flowLayoutPanelMenuContainer that shows the change from close.
+    /// </summary>
+    const string ChangeFromClosePanelTag = "PnLLabel";
+
+    /// <summary>
+    /// Start of the tag of every position control. The symbol and the position's index follow it.
+    /// </summary>
+    const string PositionPanelTagPrefix = "CurrentPosition_";
+
     /// <summary>
     /// Converts the chart x value to a start time with GetStartTime, then reads it as epoch
     /// seconds. It scans _priceSeries.Points in order and returns the first bar whose span, from
@@ -220,8 +231,8 @@
         return rowData;
     }
     /// <summary>
-    /// Replaces the streaming single-symbol feed for the current Symbol. The cached top-list price
-    /// and date are cleared first so a value from an earlier symbol is not shown. The previous
+    /// Replaces the streaming single-symbol feed for the current Symbol. The cached top-list price,
+    /// date and change from close are cleared first so no earlier symbol's value shows. The previous
     /// request is cancelled and the handler is detached from the old listener before a new one is
     /// attached, so stale responses don't reach Listener_LastPriceReceived through the old
     /// listener.
@@ -230,6 +241,9 @@
     {
         _lastPriceFromTopListDate = null;
         _lastPriceFromTopListRequest = null;
+        // The change label can be refreshed before the first response for the new symbol arrives.
+        _changeFromCloseDollarsFromTopListRequest = default;
+        _changeFromClosePercentageFromTopListRequest = default;
         if (_lastPriceRequestToken != null)
         {
             _lastPriceRequestToken.Cancel();
@@ -479,14 +493,14 @@
     /// Shows the change-from-close figures, not position profit, in a control tagged "PnLLabel".
     /// The figures come from the trade-quote fields or the top-list fields, depending on the
     /// CHANGE_FROM_CLOSE_USE_TRADE_QUOTE setting. An existing control is updated in place. If there
-    /// is none, one is created once and later calls reuse it through the tag lookup. Exceptions are
-    /// caught and not rethrown.
+    /// is none, one is created in front of the position controls and later calls reuse it through
+    /// the tag lookup. Layout is resumed even when the update fails. Exceptions are caught and not
+    /// rethrown.
     /// </summary>
     void UpdatePnLLabelPanel()
     {
         try
         {
-            flowLayoutPanelMenuContainer.SuspendLayout();
             var isUseTrade = ChartGlobalSettings.Charts.BrowserCharts.CHANGE_FROM_CLOSE_USE_TRADE_QUOTE;
             var changeFromCloseDollars = isUseTrade
                 ? _changeFromCloseDollarsFromTradeQuote
@@ -495,32 +509,29 @@
                 ? _changeFromClosePercentageFromTradeQuote
                 : _changeFromClosePercentageFromTopListRequest;
 
-            // ToList takes a snapshot of the panel's controls, so the lookups below are not
-            // affected by controls added during this call.
-            var previousPnLLabel = flowLayoutPanelMenuContainer.Controls
-                .OfType<Control>()
-                .ToList();
-
-            var currentPnLLabel = previousPnLLabel.FirstOrDefault(x => x.Tag != null && x.Tag.ToString().EqualsIgnoreCase("PnLLabel"))
-                as CyleNia.TIProGUI.Charting.Controls.CurrentPosition.PnLDisplayControl;
-            if (currentPnLLabel != null)
-            {
+            CyleNia.TIProGUI.Charting.Controls.CurrentPosition.PnLDisplayControl currentPnLLabel;
+            flowLayoutPanelMenuContainer.SuspendLayout();
+            try
+            {
+                currentPnLLabel = FindMenuPanelControl<CyleNia.TIProGUI.Charting.Controls.CurrentPosition.PnLDisplayControl>(ChangeFromClosePanelTag);
+                if (currentPnLLabel == null)
+                {
+                    currentPnLLabel = new CyleNia.TIProGUI.Charting.Controls.CurrentPosition.PnLDisplayControl { Tag = ChangeFromClosePanelTag };
+                    Control firstPosition = flowLayoutPanelMenuContainer.Controls.OfType<Control>().FirstOrDefault(IsPositionControl);
+                    flowLayoutPanelMenuContainer.Controls.Add(currentPnLLabel);
+                    // The new control is last. Taking the index of the first position control moves
+                    // every position one place back. For example, with positions at 3 and 4 the
+                    // new control goes from index 5 to 3.
+                    if (firstPosition != null)
+                        flowLayoutPanelMenuContainer.Controls.SetChildIndex(currentPnLLabel, flowLayoutPanelMenuContainer.Controls.GetChildIndex(firstPosition));
+                }
                 currentPnLLabel.SetDisplayText(changeFromCloseDollars, changeFromClosePercentage);
             }
-            else
-            {
-                currentPnLLabel = new CyleNia.TIProGUI.Charting.Controls.CurrentPosition.PnLDisplayControl { Tag = "PnLLabel" };
-                int positionCount = previousPnLLabel.Where(x => x.Tag != null && x.Tag.ToString().EqualsIgnoreCase("CurrentPosition")).Count();
-                flowLayoutPanelMenuContainer.Controls.Add(currentPnLLabel);
-                // The new control is last, at index Count-1. Moving it to Count - positionCount -
-                // 1 puts it before the last positionCount controls. For example, 6 controls with 2
-                // counted gives index 3.
-                if (positionCount > 0)
-                    flowLayoutPanelMenuContainer.Controls.SetChildIndex(currentPnLLabel, flowLayoutPanelMenuContainer.Controls.Count - positionCount - 1);
-
-                currentPnLLabel.SetDisplayText(changeFromCloseDollars, changeFromClosePercentage);
-            }
-            flowLayoutPanelMenuContainer.ResumeLayout();
+            finally
+            {
+                // A skipped resume would leave the panel without layout for good.
+                flowLayoutPanelMenuContainer.ResumeLayout();
+            }
             // The browser is updated after ResumeLayout, with the same control that was just
             // filled.
             UpdatePnlBrowser(currentPnLLabel);
@@ -528,6 +539,42 @@
         catch (Exception ex)
         {
             var stackTrace = ex.StackTrace; //to consume variable
+        }
+    }
+    /// <summary>
+    /// True for a position control, whatever symbol it was created for.
+    /// </summary>
+    static bool IsPositionControl(Control control)
+    {
+        return control.Tag != null && control.Tag.ToString().StartWithIgnoreCase(PositionPanelTagPrefix);
+    }
+    /// <summary>
+    /// Returns the first control of type T in the menu panel whose Tag equals tag, ignoring case,
+    /// or null when there is none.
+    /// </summary>
+    T FindMenuPanelControl<T>(string tag) where T : Control
+    {
+        return flowLayoutPanelMenuContainer.Controls
+            .OfType<T>()
+            .FirstOrDefault(x => x.Tag != null && x.Tag.ToString().EqualsIgnoreCase(tag));
+    }
+    /// <summary>
+    /// Removes and disposes every position control whose tag is not in activeTags. This covers
+    /// controls of other symbols as well as indexes beyond the current position count.
+    /// </summary>
+    void RemoveStalePositionControls(List<string> activeTags)
+    {
+        // ToList takes a snapshot, so removing controls inside the loop is allowed.
+        List<Control> staleControls = flowLayoutPanelMenuContainer.Controls
+            .OfType<Control>()
+            .Where(IsPositionControl)
+            .Where(x => !activeTags.Any(tag => x.Tag.ToString().EqualsIgnoreCase(tag)))
+            .ToList();
+        foreach (Control control in staleControls)
+        {
+            // Remove alone does not release the control's window handle.
+            flowLayoutPanelMenuContainer.Controls.Remove(control);
+            control.Dispose();
         }
     }
     /// <summary>
@@ -551,89 +598,79 @@
 
     /// <summary>
     /// Keeps one CurrentPositionDisplayControl per GuiEnvironment position for _symbol, tagged
-    /// CurrentPosition_{symbol}_{index}. Controls for other symbols are removed first. Matching
-    /// controls are reused or created and then refreshed. Any index beyond the current position
-    /// count is removed at the end. Exceptions are caught and not rethrown.
+    /// CurrentPosition_{symbol}_{index}. Controls for other symbols, and any index beyond the
+    /// current position count, are removed first. Matching controls are then reused or created and
+    /// refreshed. Layout is resumed even when the update fails. Exceptions are caught and not
+    /// rethrown.
     /// </summary>
     void UpdateCurrentPositionLabelPanel()
     {
         try
         {
-            flowLayoutPanelMenuContainer.SuspendLayout();
-            var previousPositionsControls = flowLayoutPanelMenuContainer.Controls
-                .OfType<Control>()
-                .ToList();
-            // This query runs lazily over the ToList snapshot, not over the live Controls
-            // collection, so removing controls inside the loop is allowed.
-            var previousPositions = previousPositionsControls
-                .Where(x => x.Tag != null && x.Tag.ToString().StartWithIgnoreCase("CurrentPosition_"));
-            foreach (Control position in previousPositions)
-                if (!position.Tag.ToString().StartWithIgnoreCase($"CurrentPosition_{_symbol}"))
-                    flowLayoutPanelMenuContainer.Controls.Remove(position);
-
             List<RowData> positions = GuiEnvironment.CurrentPositions
                 .Where(x => x.GetAsString("Symbol", "").EqualsIgnoreCase(_symbol))
                 .ToList();
-            // Track currently active position account keys to remove the stale ones
-            var activePositionTags = new List<string>();
-
-            for (int i = 0; i < positions.Count; i++)
-            {
-                string key = $"CurrentPosition_{_symbol}_{i}";
-                activePositionTags.Add(key);
-
-                var shares = positions[i].GetAsDouble("Shares", 0);
-                var averageCost = positions[i].GetAsDouble("AverageCost", 0);
-                var unrealizedProfit = positions[i].GetAsDouble("UnrealizedProfit", 0);
-                var todayProfit = positions[i].GetAsDouble("TodayProfit", 0);
-                bool isSharesNull = shares == 0;
-                double profit;
-                // A zero share count shows the day's profit. This is passed on as isSharesNull so
-                // the control can show a flat position.
-                if (isSharesNull)
+            // Tags come from list indexes, so if there were three positions and now there are two,
+            // the control ending in _2 is stale.
+            List<string> activePositionTags = positions
+                .Select((x, i) => $"{PositionPanelTagPrefix}{_symbol}_{i}")
+                .ToList();
+
+            flowLayoutPanelMenuContainer.SuspendLayout();
+            try
+            {
+                // Stale controls go first, so a failure while filling a label can't leave another
+                // symbol's positions on display.
+                RemoveStalePositionControls(activePositionTags);
+                for (int i = 0; i < positions.Count; i++)
                 {
-                    profit = todayProfit;
+                    string key = activePositionTags[i];
+                    var currentPositionLabel = FindMenuPanelControl<CyleNia.TIProGUI.Charting.Controls.CurrentPosition.CurrentPositionDisplayControl>(key);
+                    if (currentPositionLabel == null)
+                    {
+                        currentPositionLabel = new CyleNia.TIProGUI.Charting.Controls.CurrentPosition.CurrentPositionDisplayControl { Tag = key };
+                        flowLayoutPanelMenuContainer.Controls.Add(currentPositionLabel);
+                    }
+                    double shares = positions[i].GetAsDouble("Shares", 0);
+                    double averageCost = positions[i].GetAsDouble("AverageCost", 0);
+                    // The last argument lets the control show a flat position.
+                    currentPositionLabel.SetDisplayText(shares, averageCost, GetPositionDisplayProfit(positions[i]), shares == 0);
                 }
-                else
-                {
-                    // For example, 100 shares, a last price of 10.50 and an average cost of 10.00
-                    // give 50. A non-zero UnrealizedProfit from the row takes precedence. A
-                    // missing _lastPrice counts as 0.
-                    double calculatedProfit = (shares * _lastPrice.GetValueOrDefault(0)) - (shares * averageCost);
-                    if (unrealizedProfit != 0)
-                        profit = unrealizedProfit;
-                    else
-                        profit = calculatedProfit;
-                }
-
-                var currentPositionLabel = previousPositionsControls
-                    .FirstOrDefault(x => x.Tag != null && x.Tag.ToString().EqualsIgnoreCase(key)) as CyleNia.TIProGUI.Charting.Controls.CurrentPosition.CurrentPositionDisplayControl;
-
-                if (currentPositionLabel == null)
-                {
-                    currentPositionLabel = new CyleNia.TIProGUI.Charting.Controls.CurrentPosition.CurrentPositionDisplayControl { Tag = key };
-                    flowLayoutPanelMenuContainer.Controls.Add(currentPositionLabel);
-                }
-                currentPositionLabel.SetDisplayText(shares, averageCost, profit, isSharesNull);
-            }
-
-            // Deal with the leftovers of gotten removed from GuiEnvironment.CurrentPosition
-            var controls = previousPositionsControls.Where(x => x.Tag != null &&
-                x.Tag.ToString().StartWithIgnoreCase("CurrentPosition_"));
-
-            // Tags come from loop indexes, so if there were three positions and now there are two,
-            // the control ending in _2 is removed here.
-            foreach (Control control in controls)
-            {
-                if (!activePositionTags.Any(x => control.Tag.ToString().EqualsIgnoreCase(x)))
-                    flowLayoutPanelMenuContainer.Controls.Remove(control);
-            }
-            flowLayoutPanelMenuContainer.ResumeLayout();
+            }
+            finally
+            {
+                flowLayoutPanelMenuContainer.ResumeLayout();
+            }
         }
         catch (Exception ex)
         {
             var stackTrace = ex.StackTrace;
         }
+    }
+    /// <summary>
+    /// Profit shown for one position row in the label panel. A flat position shows the day's
+    /// profit. An open one shows the row's UnrealizedProfit or, when that is 0, the profit worked
+    /// out from the chart's last price. While the chart has no last price the row's own Last price
+    /// is used, and with neither price the result is 0.
+    /// </summary>
+    double GetPositionDisplayProfit(RowData position)
+    {
+        double shares = position.GetAsDouble("Shares", 0);
+        if (shares == 0)
+            return position.GetAsDouble("TodayProfit", 0);
+
+        double unrealizedProfit = position.GetAsDouble("UnrealizedProfit", 0);
+        if (unrealizedProfit != 0)
+            return unrealizedProfit;
+
+        double price = _lastPrice.GetValueOrDefault(0);
+        if (price == 0)
+            price = position.GetAsDouble("Last", 0);
+        // Calculating with a missing price would report the whole cost as a loss.
+        if (price == 0)
+            return 0;
+        // For example, 100 shares, a price of 10.50 and an average cost of 10.00 give 50.
+        return (shares * price) - (shares * position.GetAsDouble("AverageCost", 0));
     }
     /// <summary>
     /// Sends one view model per position in _symbol to the browser chart, and is skipped in
@@ -692,8 +729,8 @@
                 string account = positions[i].GetAsString("Account", "");
                 string symbol = positions[i].GetAsString("Symbol", "");
                 double shares = positions[i].GetAsDouble("Shares", 0);
-                // This view uses the row's own Last price, unlike the label panel, which uses
-                // _lastPrice.
+                // This view always uses the row's own Last price, unlike the label panel, which
+                // uses it only while _lastPrice is missing.
                 double lastPrice = positions[i].GetAsDouble("Last", 0);
                 double average = positions[i].GetAsDouble("AverageCost", 0);
                 double todayProfit = positions[i].GetAsDouble("TodayProfit", 0);
